Asking a report font for its GDI+ font fails with an ArgumentException when the chosen family is installed but has no face for the chosen bold and italic settings, for example a family that exists only in italic. A report should still be prepared in that family, using the closest style it really has. The chosen settings must stay as they are, and styles the family supports must come out as today.

GetFont passes the font name, the size and the result of GetStyle straight to the Font constructor. GetStyle only combines the two flags, so it knows nothing about the family. GDI+ is lenient about an unknown family name, where this constructor substitutes a default sans serif, but strict about styles: if the family exists and lacks the requested style, the constructor throws ArgumentException. The report style code calls GetFont to build its prepared font, so one italic-only family with both flags off is probably enough to stop a report from being prepared.

The remedy belongs between the flags and the constructor. I leave GetStyle alone, because it is public and says what the user asked for; making it answer with something else would blur the setting and the rendering. Writing the substitute back into the Bold and Italic properties would be worse, since SaveToStream stores the four values and a report opened on a machine with a different set of fonts would then be saved with altered settings. Catching the exception around the Font constructor and retrying is also possible, but a bad size raises the same exception type, so the retry would hide the real cause. Asking FontFamily.IsStyleAvailable beforehand is more precise.

There are only four combinations of the two flags, so I start from the wanted style and flip nothing, then italic, then bold, then both. This keeps the weight as long as possible, as weight usually carries more meaning in a report than slant. Take a family that has only an italic face, with both flags off: today the constructor receives Regular and throws, while the new lines find Regular unavailable, try Italic and build the font with it. Take a family with only a regular face and Bold set: Bold and Bold | Italic are refused, then Regular is accepted. With a family that has all four, the first check succeeds and the constructor receives exactly what it receives now.

The unknown family needs care, because the public FontFamily constructor throws ArgumentException where Font quietly substitutes. I catch that one exception around the family lookup alone and return the wanted style, so the Font constructor still does its own substitution. If a family reports none of the four styles, the wanted style is returned too and the constructor fails as it does today. The FontFamily object is disposed once the check is over. A size that the constructor rejects still raises its exception, since the size takes no part in the lookup. The header comment says GetFont uses the style from GetStyle, which stops being strictly true, so it has to be reworded.

A test should pin down that an ordinary family returns a font whose Style equals GetStyle for all four flag combinations, that an unknown name still yields a font, and that Bold and Italic are unchanged after GetFont. The italic-only case depends on the fonts installed, so the test should look for a family lacking Regular and skip itself if there is none.

@@ -1,7 +1,8 @@
 /*
  * Holds a report font description (name, size, bold, italic) that can be cloned, turned into a
  * GDI+ Font, and saved to or loaded from a keyed property stream. GetStyle combines the two flags,
- * and GetFont uses that style with the size in world units. SaveToStream writes the four values
+ * and GetFont uses that style, or the nearest one the font family has, with the size in world
+ * units. SaveToStream writes the four values
  * between a section begin marker and an end marker, and LoadFromStream reads key/value pairs until
  * it meets that end marker.
  */
@@ -112,10 +113,42 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Returns the style from GetStyle if the font family has it, otherwise the nearest one it has.
+		/// </summary>
+		private FontStyle GetAvailableStyle()
+		{
+			FontStyle wanted = this.GetStyle();
+			FontFamily family;
+
+			try
+			{
+				family = new FontFamily(name_);
+			}
+			catch(ArgumentException)
+			{
+				// Unknown family: the Font constructor substitutes a default one by itself.
+				return wanted;
+			}
+
+			using(family)
+			{
+				// Flags to flip in the wanted style, nearest first. The weight is kept longer than the slant.
+				FontStyle[] flips = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+
+				foreach(FontStyle flip in flips)
+				{
+					if(family.IsStyleAvailable(wanted ^ flip)) return wanted ^ flip;
+				}
+			}
+
+			return wanted;
+		}
+
 		public Font GetFont()
 		{
 			// unit is milimiter
-			return new Font(this.name_ , size_, this.GetStyle(), GraphicsUnit.World);			
+			return new Font(this.name_ , size_, this.GetAvailableStyle(), GraphicsUnit.World);
 		}
 
 		public virtual void SaveToStream(Stream stream)
